In the non-smooth mode, the component eases a private alpha value toward 0 when the target is closer than `minDistance` and toward 1 when it is farther away. Nothing ever reads that value, so an object set to fade out as the camera approaches never fades. The public `property` string and the `color` field are also unused. The eased alpha should reach the object's own material colour, using the shader colour property named by `property`, or the main colour when `property` is empty. The smooth mode and the turning behaviour should stay exactly as they are.

In LateUpdate, the non-smooth branch turns the object so its local -Z axis faces the target. It then measures the distance and eases `alpha` with Mathf.Lerp by a factor of Time.deltaTime * 2. The target value is 0 inside `minDistance` and 1 outside it. That is the end of the work. `alpha` is private and has no getter, so the easing has no effect on anything. Next to it sit a public `property` string, defaulting to string.Empty, and a `color` field. Neither is used, but together they point to the missing step: write the alpha into a colour on a material. This is a half-built fade. The fix is to finish it, not to add a separate fade component.

The most natural owner of that colour is the Renderer on the same GameObject, the one being turned. I want to read `property` as the name of a shader colour property, for example a tint colour on a particle or additive shader. When it is empty, I fall back to "_Color", the same property Material.color uses. That keeps the existing default meaningful and avoids a new required setting. The public fields anyone configures stay `target`, `damping`, `smooth`, `minDistance` and `property`, with no new one added.

I look the material up lazily, on the first frame the non-smooth branch runs, rather than in Awake. Renderer.material creates a per-object copy of the shared material. Doing that in Awake would clone materials on every smooth-mode object that happens to carry a renderer, even though smooth mode never fades. The camera this component is attached to in the gameplay scene has no renderer and runs in smooth mode, so it should pay nothing. A boolean records that the lookup has happened, so an object without a renderer does not call GetComponent every frame. Because the copy belongs to this component, OnDestroy destroys it, which is the usual Unity rule for materials obtained through Renderer.material.

I write the alpha by reading the current colour with GetColor, replacing only its alpha channel, and writing it back with SetColor, keeping the result in the existing `color` field. Caching the colour once would be slightly cheaper. It would also undo any tint another script applies later, so reading each frame is the safer choice. Before touching anything I check Material.HasProperty for the chosen name. A shader without that property, or a misspelled `property`, then leaves the material alone instead of logging errors every frame. Whether the colour visibly fades still depends on the shader honouring alpha. That belongs to the material's setup, not to this script.

The smooth branch is untouched. It never computed alpha, so it never writes one either. The header comment and the comment above the distance check both describe the alpha as only being eased. I extend both so they say the value now lands on the material's colour. The static LookAtSmooth helper has nothing to do with fading and stays as it is.

A worked example helps. Suppose `smooth` is false, `minDistance` is 10, the target is 5 units away, `alpha` starts at 1, deltaTime is 1/60 and the material's _Color is (1, 0.5, 0.2, 1). Today `alpha` becomes 1 - 1 * 0.0333, about 0.967, and the material stays (1, 0.5, 0.2, 1). With the change, `alpha` is the same 0.967 and the material becomes (1, 0.5, 0.2, 0.967). Over further frames it keeps approaching 0. If the target then moves to 15 units away, `alpha` climbs back toward 1 at the same rate and the material follows.

Some edge cases need care. `alpha` still starts at 1, as now. A material authored with a lower alpha is therefore pushed toward 1 on the first frame when the target is far away, and toward 0 from nearly 1 when it is close. That matches what the eased value already meant. With `target` unset, LateUpdate does nothing at all, as before, so the material is never fetched. If the renderer is destroyed while the component lives, the material copy is not destroyed with it, so the write still lands on that orphaned copy. A lookup only happens once, so a renderer added later is not picked up. That seems acceptable for a component configured in the scene.

A test should place the component with smooth off on a quad that has a renderer and leave `property` empty. It should then put the target inside `minDistance`, step a few frames and assert that the material's _Color alpha drops below 1 while RGB is unchanged. A second case sets `property` to a name the shader lacks and checks that the colour is untouched and no error is logged. A third case runs smooth mode on an object with a renderer. It should check that the renderer's material is still the shared one, meaning no instance was created.

This stays within the component's own job, which is reacting to the target's position. It uses only Renderer, Material and the fields already declared.

@@ -1,6 +1,7 @@
 /*
  * Turns this object toward a target after all Update calls. It either eases its rotation or snaps
- * its back face toward the target while easing an alpha value by distance.
+ * its back face toward the target while easing an alpha value by distance, which is written into
+ * the alpha of this object's material colour (the property named by `property`, or _Color).
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	Color color;
 
 	Transform _myTransform;
+	Material _fadeMaterial;
+	bool _fadeMaterialLookedUp;
 
     void Awake()
     {
@@ -51,7 +54,7 @@
                 var distance = Vector3.Distance(target.position, _myTransform.position);
 
                 // Inside minDistance alpha drifts toward 0, outside it toward 1, covering about
-                // deltaTime*2 of the gap each frame.
+                // deltaTime*2 of the gap each frame; the result is applied to the material colour.
                 if (distance < minDistance)
                 {
                     alpha = Mathf.Lerp(alpha, 0, Time.deltaTime * 2);
@@ -61,8 +64,48 @@
                 {
                     alpha = Mathf.Lerp(alpha, 1, Time.deltaTime * 2);
                 }
+
+                ApplyAlpha();
             }
         }
+    }
+
+    void OnDestroy()
+    {
+        // Renderer.material handed us our own copy, so it is ours to release.
+        if (_fadeMaterial != null)
+        {
+            Destroy(_fadeMaterial);
+        }
+    }
+
+    string ColorProperty()
+    {
+        // An empty property falls back to the main colour, the same one Material.color uses.
+        return string.IsNullOrEmpty(property) ? "_Color" : property;
+    }
+
+    void ApplyAlpha()
+    {
+        // Looked up on first use so smooth-mode objects never instance their material.
+        if (!_fadeMaterialLookedUp)
+        {
+            _fadeMaterialLookedUp = true;
+            Renderer fadeRenderer = GetComponent<Renderer>();
+            if (fadeRenderer != null)
+            {
+                _fadeMaterial = fadeRenderer.material;
+            }
+        }
+
+        if (_fadeMaterial == null || !_fadeMaterial.HasProperty(ColorProperty()))
+        {
+            return;
+        }
+
+        color = _fadeMaterial.GetColor(ColorProperty());
+        color.a = alpha;
+        _fadeMaterial.SetColor(ColorProperty(), color);
     }
 
     /// <summary>
